The session-page test says the second visit reuses the first visit's session. It only checks that the cookie container holds one cookie. A session that the server replaces on every visit would still pass. The test should prove the same session is kept.

The test makes two requests to UseSession.aspx with one shared CookieContainer. Each time it checks that the page shows the stored value and that the container holds exactly one cookie. Its comment concludes from that single count that the session is reused rather than replaced. The conclusion does not follow. A CookieContainer keys cookies by name, domain and path. If the second response sets the session cookie again with a new value, the new cookie overwrites the old one and the count is still 1. The page also writes a fixed value on each visit, so the span shows the same text whether the session is new or old. As written, the test cannot tell a kept session from a new one issued on each request.

The direct check is to read the session cookie's value after each visit and require the second value to equal the first. I read it through GetCookies for the application root. The ASP.NET session cookie probably has path "/", so it is returned for that URI. I keep the existing count assertion, because it still guards against a second, differently named cookie appearing. Comparing values alone would miss that case. Checking a server-side value across visits would need a new page or service, which is out of scope. The cookie value is what identifies the session to the server, so it is the right thing to pin.

Say the first response sets a session cookie with value "abc". If the server then answers the second visit with "xyz", the current lines see a count of 1 twice and pass. The new lines record "abc" on visit 0, read "xyz" on visit 1, and fail on the equality. If the server keeps "abc", both versions pass.

GetCookies takes a Uri, so the file needs `using System;`. I build the Uri from the existing Root constant. The comment above the loop must say that the value, not just the count, shows the session is reused. No other test or helper changes.

@@ -4,6 +4,7 @@
  * posts a hand-built SOAP 1.1 envelope and returns the method's result element; Child reads one of
  * its children in the service namespace.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -129,8 +130,10 @@
     public void UseSessionShowsTheStoredValueOnEachVisit()
     {
         CookieContainer cookies = new CookieContainer();
+        string sessionCookie = null;
         // Both visits share one container: the first receives the session cookie, the second sends
-        // it back, and exactly one cookie remains, so the session is reused rather than replaced.
+        // it back. Exactly one cookie remains and its value after the second visit is the one the
+        // first visit received, so the session is reused rather than replaced.
         for (int visit = 0; visit < 2; visit++)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Root + "Sessions/Client/UseSession.aspx");
@@ -139,6 +142,9 @@
                 Assert.Contains("<span id=\"lblSession\">Techniques avancées et futur des Web Services</span>",
                     new StreamReader(response.GetResponseStream()).ReadToEnd());
             Assert.Equal(1, cookies.Count);
+            string value = cookies.GetCookies(new Uri(Root))[0].Value;
+            if (visit == 0) sessionCookie = value;
+            else Assert.Equal(sessionCookie, value);
         }
     }
 
